When the move command places a symbol or pipe label, dropping it away from every pipe silently abandons it, and the user has to pick the same block again. It should say there is no pipe nearby and ask for another position for that block. An empty answer should still go back to picking, and a cancel should still end the command. Where several pipes lie within snapping distance, the label should go to the closest one, not whichever is found first. The position request should also always carry wording that fits what is being asked.

The snapping step in Move collects polylines around the drop point and walks them in selection order. The first one that is registered in id2pipe and has its closest point nearer than tolerance wins, and the loop breaks there. If none qualifies, pipe stays null and the code runs a bare continue. That takes control back to the while condition, which calls getEntity.go() and asks for a new entity. Nothing tells the user why the block has not moved.

The two weaknesses are really one problem seen from both sides: the drop point is not turned reliably into the pipe the user means. A miss throws away the pick, although the block is already known and only the position is wrong. A hit near two pipes depends on the order in which the selection set lists them, which the user neither sees nor controls. I want to settle both in the same step, because both decide what happens to a drop point.

For the miss, the obvious shape is an inner loop around the position prompt and the snapping code. I prefer not to do that. It would nest an already deep branch one level further, and everything derived from the drop point would have to sit inside it. Instead I let the outer loop serve a second time: a missed entity is remembered, and the next pass starts with it without calling getEntity.go(). Whatever the pass works out from the position, probably including the cutting frame settings for the rebuilt block, is then worked out afresh for the new point.

The variable is typed MxDrawEntity, the same type the loop already uses for the picked object, so no conversion between the MxDrawXLib interfaces is needed when it is stored or taken back. Each pass copies it, notes whether it is a retry and then clears it. Clearing it early matters. If the user gives an empty answer to the repeated request, the existing status handling should go on to the next pass, and with nothing remembered that pass returns to the entity prompt. The comment beside getPoint.isAllowNone describes that rule, along with any other non-OK status leaving Move, and both stay true.

One call must not be repeated on a retry. ToolPipePileDim.Move is offered every block first, and a true result means the block is already handled. A block can only be remembered as missed after that call has returned false, so asking again gains nothing, and since the method may well interact with the user I do not want to lean on it being harmless. The condition therefore skips it when the pass is a retry, while a fresh pick is still offered to it exactly as now.

The wording of the prompt needs care too. At present getPoint.message is given the position text once, before the loop, and the same getPoint object serves every pass. The direction question for a symbol probably reuses it with its own text, and in that case a later position request shows the wrong wording. With a second position text in play, a single assignment is not enough anyway. I set the message at the start of every pass, choosing between the normal request and one that says there is no pipe nearby. Both texts become private constants, so they sit together.

For the choice among pipes, I keep the strict comparison against tolerance but let the bound shrink to the best distance found so far. The target has to stay at the drop point while candidates are measured, otherwise later distances would be taken from an already snapped point. So the candidate goes into a separate variable and replaces target only once a pipe is known. The index is still the integer part of the parameter at the closest point, now taken from the winning polyline.

Take a tolerance of 3.0, the value the comment above it uses as an example, and two registered pipes whose closest points lie 2.5 and 0.4 from the drop. If the selection lists the 2.5 pipe first, the present loop accepts it and breaks, so the label lands on the farther pipe. The new loop accepts 2.5, then replaces it with 0.4, and gives the same answer in the reverse order. If the only pipe is 5.0 away, the present code drops to the entity prompt without a word, while the new code asks for another position for the same block.

Some boundaries stay put. A distance of exactly 3.0 is a miss under both versions, because the comparison is strict. With one candidate in range, the snapped point and the index are the same as today. Two pipes at exactly equal distance still resolve to the first listed. Polylines not registered in id2pipe are still ignored, so a drop near only those counts as a miss and leads to the repeated request.

FormMain starts this through CI_PipeDimMove by creating the tool and calling Move() without arguments, and that signature does not change. A test, most likely a manual one in the drawing control, should pin down four things: a miss followed by a good position moves the block with a single entity pick, a miss followed by an empty answer returns to the entity prompt, a miss followed by a cancel leaves the command, and a drop between two pipes goes to the nearer one whichever was drawn first. It should also check the prompt text on the pick that follows a symbol move.

@@ -17,6 +17,11 @@
 {
     class ToolDeleteDimEntity : ToolCreateAndDimBase
     {
+        // Position prompts used by Move: the first for a freshly picked object, the second after a
+        // symbol or label was dropped away from every pipe.
+        private const string PlacePrompt = "请点取对象放置的位置";
+        private const string RetryPrompt = "附近没有管线，请重新点取对象放置的位置";
+
         public ToolDeleteDimEntity(Pipes data, AxMxDrawX ctrl)
             : base(data, ctrl)
         {
@@ -88,7 +93,6 @@
             getEntity.isAllowNone = true;
 
             MxDrawUiPrPoint getPoint = new MxDrawUiPrPoint();
-            getPoint.message = "请点取对象放置的位置";
             // For this prompt an empty answer (mcNone) skips the current entity and goes back to
             // picking, while any other non-OK status leaves Move entirely.
             getPoint.isAllowNone = true;
@@ -98,11 +102,22 @@
             // then doubled; e.g. a box that maps to 1.5 drawing units gives a tolerance of 3.0.
             double tolerance = m_mxdraw.ViewLongToDocCoord(m_mxdraw.GetCursorPickRect()) * 2.0;
 
-            // Each pass handles one picked entity, until the user gives an empty answer or cancels
-            // the entity prompt.
-            while (getEntity.go() == MCAD_McUiPrStatus.mcOk)
-            {
-                MxDrawEntity entity = getEntity.Entity();
+            // Set when a symbol or label was dropped away from every pipe; the next pass then asks
+            // for another position for it instead of prompting for a new entity.
+            MxDrawEntity missed = null;
+
+            // Each pass handles one picked entity, or the missed one again, until the user gives an
+            // empty answer or cancels the entity prompt.
+            while (missed != null || getEntity.go() == MCAD_McUiPrStatus.mcOk)
+            {
+                MxDrawEntity entity = missed;
+                bool retrying = entity != null;
+                if (!retrying)
+                    entity = getEntity.Entity();
+                // Cleared at once, so an empty answer to the repeated prompt leads back to picking.
+                missed = null;
+                // getPoint is shared by all passes, so its wording is set anew for each one.
+                getPoint.message = retrying ? RetryPrompt : PlacePrompt;
                 MCAD_McUiPrStatus status;
                 if (entity is MxDrawDimAligned)
                 {
@@ -131,7 +146,8 @@
                     MxDrawBlockReference block = entity as MxDrawBlockReference;
                     // Non-block entities are ignored, and a block for which ToolPipePileDim.Move
                     // returns true is treated as already handled.
-                    if (block == null || ToolPipePileDim.Move(block, m_pipes, m_mxdraw))
+                    // A missed block was already turned down there, so a retry does not ask again.
+                    if (block == null || (!retrying && ToolPipePileDim.Move(block, m_pipes, m_mxdraw)))
                         continue;
 
                     ObjectId blockId = new ObjectId(block.ObjectID);
@@ -227,10 +243,12 @@
                         CPoint3d corner2 = new CPoint3d(picked.x + tolerance, picked.y + tolerance, picked.z);
                         MxDrawSelectionSet selection = new MxDrawSelectionSet();
                         selection.Select(MCAD_McSelect.mcSelectionSetCrossing, (MxDrawPoint)corner1, (MxDrawPoint)corner2, filter);
-                        // Takes the first polyline registered in id2pipe whose closest point lies
-                        // within tolerance. The target snaps to that point, and the integer part
-                        // of its curve parameter is used directly as the index of the node that
-                        // starts the segment.
+                        // Takes the nearest polyline registered in id2pipe whose closest point
+                        // lies within tolerance. The integer part of that point's curve parameter
+                        // is used directly as the index of the node that starts the segment. The
+                        // target stays at the drop point until all candidates are measured.
+                        double nearest = tolerance;
+                        MxDrawPoint snapped = null;
                         for (int k = 0; k < selection.Count; k++)
                         {
                             MxDrawPolyline poly = selection.Item(k) as MxDrawPolyline;
@@ -238,19 +256,24 @@
                             if (poly != null && m_pipes.id2pipe.ContainsKey(polyId))
                             {
                                 MxDrawPoint closest = poly.GetClosestPointTo2(target, false);
-                                if (closest.DistanceTo(target) < tolerance)
+                                double distance = closest.DistanceTo(target);
+                                if (distance < nearest)
                                 {
-                                    target = closest;
+                                    nearest = distance;
+                                    snapped = closest;
                                     pipe = m_pipes.id2pipe[polyId];
-                                    index = (int)poly.GetParamAtPoint2(target);
-                                    break;
+                                    index = (int)poly.GetParamAtPoint2(closest);
                                 }
                             }
                         }
                         // If the drop point is not near any pipe, the block is left unchanged and
-                        // the user picks again.
+                        // the next pass asks for another position for it.
                         if (pipe == null)
+                        {
+                            missed = entity;
                             continue;
+                        }
+                        target = snapped;
 
                         Section section = null;
                         Node node = pipe.nodes[index];
